The drop-down pop-up always opens exactly at the point it is given. When that point is near the right or bottom edge of a screen, part of the pop-up runs off the screen. Repositioning it later through the public move method has the same problem. The user then cannot reach part of its contents, and may click outside it by mistake, which hides it.

The pop-up should stay fully inside the working area of the screen it opens on, moving only as far as needed. Callers that really want the raw position should be able to turn this off.

Right now the form has a single position rule. The constructor stores `x` and `y`, and `FormDropDown_Shown` assigns them to `DesktopLocation` without checking anything. `SetDesctopLocation` does the same with its own arguments. Neither path looks at the screen, so the form lands wherever the caller asks. The caller passes the `location` it worked out, probably just below a grid cell. For a cell near the right or bottom edge of the monitor, that puts part of the 238 by 189 client area outside the visible region. It also goes behind or past the taskbar, because the form is borderless and `TopMost` but nothing keeps it in the working area.

This matters more than usual because of how the form closes. `timer1_Tick` hides it whenever the left button is down with the cursor beyond `Left`, `Top`, `Left + Width` or `Top + Height`. A user trying to reach the cut-off part tends to click at the screen edge or on the taskbar. The portion of the form's bounds that lies off the visible area cannot be clicked at all.

The fix belongs in the form itself, not in the caller. Both ways of positioning it are public: the constructor point applied on Shown, and `SetDesctopLocation`. Only the form knows its final `Width` and `Height` after autoscaling. Fixing it in the caller would mean estimating the size before the form exists. It would also leave `SetDesctopLocation` uncorrected for any other user. So I add one private helper that both paths call right after assigning `DesktopLocation`.

The helper deliberately works in screen coordinates. `DesktopLocation` is relative to the desktop working area, while `Left`, `Top` and `Bounds` are screen coordinates. `Screen.WorkingArea` is also in screen coordinates. So I leave the existing `DesktopLocation` assignment as it is, read the result back through `Bounds`, and pick the screen with `Screen.FromRectangle(this.Bounds)`. Then I clamp `Left` and `Top` against that `WorkingArea` and write back through `Location` only if something changed. That keeps the first placement identical to today and avoids converting between the two coordinate systems by hand. `FromRectangle` picks the monitor the form mostly overlaps, or the nearest one if it is entirely off screen. That gives the right answer on multi-monitor setups, where clamping to the primary screen would be wrong.

The clamp checks the right and bottom edges first and then the left and top edges. For a form larger than the working area, the second check wins and the form is aligned to the left and top of the area. Its header stays reachable, which is better than showing its bottom-right corner. A form that already fits is left untouched, because the helper only assigns `Location` when `left` or `top` differs from the current value.

Callers need a way out, for example if they deliberately want the pop-up hanging partly off one monitor onto another. So I add a public boolean property, backed by a field that defaults to true, and the helper returns at once when it is false. Switching it on while the form is visible refits immediately, so a caller does not have to move the form again. Switching it off leaves the form where it is. The default of true is the behaviour change the task asks for. The constructor signature, `Dispose`, and the name and parameters of `SetDesctopLocation` stay as they are. Its one-line body becomes a block. Its summary still says truthfully that it does not change the point Shown applies, but it now has to mention the fitting as well.

Take a primary monitor of 1920 by 1080 with a 40-pixel taskbar at the bottom, so the working area is 0,0 to 1920,1040. Desktop and screen coordinates coincide there. Assume the form keeps its designed 238 by 189 size. If the caller passes (1800, 950), today the form spans x from 1800 to 2038 and y from 950 to 1139. That is 118 pixels past the right edge and 99 pixels over the taskbar. With the change, `left` becomes 1920 − 238 = 1682 and `top` becomes 1040 − 189 = 851, so the form sits in the bottom-right corner of the working area. A call with (400, 300) gives 400 + 238 = 638 ≤ 1920 and 300 + 189 = 489 ≤ 1040. Nothing changes and `Location` is not even assigned.

The outside-click logic needs no change. `timer1_Tick` reads `Left`, `Top`, `Width` and `Height` on every tick, so after a shift it compares the cursor against the form's new bounds. Its inclusive comparisons and the `Hide` behaviour stay exactly as they are. The Shown handler keeps overwriting any earlier `SetDesctopLocation` call with the stored point, as it does today. It simply fits that point as well.

A test should pin down a few cases on a known working area. A point near the bottom-right corner ends with `Right` and `Bottom` equal to the area's edges. A point well inside is left unchanged. A form wider or taller than the area ends aligned to the area's left or top. With the property set to false, the form stays exactly at the requested position, even when that is partly off screen.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Timer timer1;
         int x;
         int y;
+        bool keepInWorkingArea = true;
 
         public FormDropDown(int x1, int y1)
         {
@@ -43,12 +44,49 @@
         private void FormDropDown_Shown(object sender, EventArgs e)
         {
             this.DesktopLocation = new System.Drawing.Point(x, y);
+            FitIntoWorkingArea();
         }
 
         /// <summary>
-        /// Moves the form at once. It does not change the point that the Shown handler applies.
+        /// When true (the default), the form is moved only as far as needed so that it lies fully
+        /// inside the working area of the screen it is on, instead of running off the edge.
         /// </summary>
-        public void SetDesctopLocation(int x1, int y1) { this.DesktopLocation = new System.Drawing.Point(x1, y1); }
+        public bool KeepInWorkingArea
+        {
+            get { return keepInWorkingArea; }
+            set
+            {
+                keepInWorkingArea = value;
+                if (value && this.Visible) FitIntoWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form at once, then fits it into the working area if KeepInWorkingArea is set.
+        /// It does not change the point that the Shown handler applies.
+        /// </summary>
+        public void SetDesctopLocation(int x1, int y1)
+        {
+            this.DesktopLocation = new System.Drawing.Point(x1, y1);
+            FitIntoWorkingArea();
+        }
+
+        private void FitIntoWorkingArea()
+        {
+            if (!keepInWorkingArea) return;
+            // Bounds and WorkingArea are both in screen coordinates, unlike DesktopLocation.
+            System.Drawing.Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int left = this.Left;
+            int top = this.Top;
+            // Right and bottom edges first, so a form larger than the area ends up aligned to its
+            // left and top edges.
+            if (left + this.Width > area.Right) left = area.Right - this.Width;
+            if (left < area.Left) left = area.Left;
+            if (top + this.Height > area.Bottom) top = area.Bottom - this.Height;
+            if (top < area.Top) top = area.Top;
+            if (left != this.Left || top != this.Top)
+                this.Location = new System.Drawing.Point(left, top);
+        }
 
         protected override void Dispose(bool disposing)
         {
